The spacing-extended character edges are always rounded to whole units, both along a line and down a column. Where one unit covers several screen pixels, as on a scaled canvas, that is coarser than the display, so highlights and underlines built on these edges can sit visibly off the glyphs. Callers should be able to say how many pixels a unit covers and get edges rounded to that grid, with neighbours still meeting exactly. A density of zero or less should leave edges unrounded. Calls that give no density must keep today's results.

The two methods that compute an extended edge, GetHorzXMax and GetVertYMin, work the same way. Each takes the character's own extent, moves it outward by the spacing, clamps it to the line's extent, and then passes the result through Mathf.RoundToInt. That last step fixes the grid at one unit. It is a sensible choice when a unit is a pixel, but nothing lets a caller say that a unit is anything else.

The need shows up as soon as the density differs from one. At two pixels per unit, a position halfway between two integers is a real pixel boundary, yet the present rounding can never return it. The error can reach half a unit, which is one full pixel at that density and two at a density of four. I am assuming the extents are in layout units and not already in screen pixels; that is probably so, but it should be checked before a caller passes anything other than one.

Take a character whose RectExtents.xMax is 10.3 with a spacing of 1, on a line that ends well to the right. The sum is 11.3, and today the edge comes back as 11. With a density of 2, the value is scaled to 22.6, rounded to 23 and divided back to 11.5, which is the nearest half unit. With the default density of 1, the scaling and the division change nothing, so the answer is still 11. With a density of 0 the caller gets about 11.3, the clamped sum itself.

The vertical case behaves alike with negative numbers. A yMin of -20.2 with a spacing of 0.5 gives -20.7, which rounds to -21 today. At a density of 2 it becomes -41.4, then -41, then -20.5. The clamp against the line's yMin still comes first, as it does now, so which extent wins is not affected by the density. Rounding after the clamp can still carry an edge slightly past the line, but by at most half a pixel of the chosen grid. I leave that order alone because swapping it would alter results for existing calls.

GetHorzXMin and GetVertYMax need the same setting, even though they round nothing themselves. When the previous character shares the line or column, they return that character's extended edge, and this is what makes neighbouring ranges touch. If they kept asking for that edge at the default density while the caller used 2 for the other side, one range would end at 11.5 and the next would start at 11, giving an overlap. So they have to take the density and hand it on. The caller in turn has to use one density for both edges of a run, which I say in the comment.

The fallback branches return the character's own xMin or yMax without rounding today, and I keep them that way at every density. Snapping them would look tidy, but it would move the start of the first character for callers who ask for nothing new, or else make the default behave differently from every other density. Neither is part of what is wanted here.

I make the density an optional trailing parameter with a default of 1 on the four methods. Having callers scale the extents before the call and unscale afterwards would mean altering both rectangles on each character as well as the spacing, for every call. A static setting on the class would be worse, since two canvases with different scales can be on screen together. Existing source calls compile as they stand; an assembly built separately against these methods would need rebuilding, and any place that converts one of them to a delegate should be checked.

The arithmetic goes into one small private helper so that the horizontal and vertical paths cannot drift apart. It also settles what a density of zero means. Without a guard, the division would produce an invalid number, so zero or less returns the edge as it is. That is useful in its own right for world-space text, where no fixed pixel grid exists to align to.

Tests should pin the default results first: 11.3 gives 11 and -20.7 gives -21, with the argument omitted and with an explicit 1. Then they should check 11.5 and -20.5 at a density of 2, and the unrounded values at 0 and at a negative density. The most important check is that, for two characters on one line, the second one's GetHorzXMin equals the first one's GetHorzXMax at the same density, including a fractional one such as 1.5, with the matching check for a column.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers over Character: sub- and superscript scaling and vertical offset, and
  * spacing-extended edges that let neighbouring characters on a line or in a column meet without
- * gaps.
+ * gaps. Those edges are rounded to whole units unless the caller passes the number of pixels a
+ * unit covers, in which case they are rounded to that pixel grid instead.
  */
 namespace RichText.Core.Generator
 {
@@ -40,39 +41,52 @@
 		return new Vector2((charSize * shrink).x, charSize.y);
 	}
 
-	public static float GetHorzXMax(this Character c, float charSpacing)
+	// Rounds an edge to the pixel grid. pixelsPerUnit is the number of pixels that one unit of the
+	// extents covers: 1 rounds to whole units, 2 to half units. Zero or less means that there is no
+	// grid to align to, as in world space, and the edge is returned as it is.
+	private static float SnapToPixel(float edge, float pixelsPerUnit)
+	{
+		if (pixelsPerUnit <= 0)
+			return edge;
+
+		return Mathf.RoundToInt(edge * pixelsPerUnit) / pixelsPerUnit;
+	}
+
+	public static float GetHorzXMax(this Character c, float charSpacing, float pixelsPerUnit = 1f)
 	{
 		float hMax = c.RectExtents.xMax + charSpacing;
 		hMax = Mathf.Min(hMax, c.LineRectExtents.xMax);
-		hMax = Mathf.RoundToInt(hMax);
-		return hMax;
+		return SnapToPixel(hMax, pixelsPerUnit);
 	}
 
-	public static float GetHorzXMin(this Character c, ref Character preC, float charSpacing)
+	public static float GetHorzXMin(this Character c, ref Character preC, float charSpacing,
+		float pixelsPerUnit = 1f)
 	{
 		// A different previous character on the same line (equal line yMin) supplies its
 		// spacing-extended right edge, so the two ranges touch; the first character is passed as
-		// its own predecessor and falls back to its own xMin.
+		// its own predecessor and falls back to its own xMin, which is not rounded. The ranges
+		// only touch if the caller uses one pixelsPerUnit for both edges.
 		if (preC.Idx != c.Idx && preC.LineRectExtents.yMin == c.LineRectExtents.yMin)
-			return preC.GetHorzXMax(charSpacing);
+			return preC.GetHorzXMax(charSpacing, pixelsPerUnit);
 
 		return c.RectExtents.xMin;
 	}
 
-	public static float GetVertYMin(this Character c, float spacing)
+	public static float GetVertYMin(this Character c, float spacing, float pixelsPerUnit = 1f)
 	{
 		float vMin = c.RectExtents.yMin - spacing;
 		vMin = Mathf.Max(vMin, c.LineRectExtents.yMin);
-		vMin = Mathf.RoundToInt(vMin);
-		return vMin;
+		return SnapToPixel(vMin, pixelsPerUnit);
 	}
 
-	public static float GetVertYMax(this Character c, ref Character preC, float charSpacing)
+	public static float GetVertYMax(this Character c, ref Character preC, float charSpacing,
+		float pixelsPerUnit = 1f)
 	{
 		// The same rule applied vertically: characters sharing a column (equal line xMin) meet at
-		// the previous character's lowered bottom edge.
+		// the previous character's lowered bottom edge, given the same pixelsPerUnit for both
+		// edges. Otherwise the character's own yMax is used, which is not rounded.
 		if (preC.Idx != c.Idx && preC.LineRectExtents.xMin == c.LineRectExtents.xMin)
-			return preC.GetVertYMin(charSpacing);
+			return preC.GetVertYMin(charSpacing, pixelsPerUnit);
 
 		return c.RectExtents.yMax;
 	}
